When saving, launching, closing, deleting or bulk-processing an OP runs out of time or loses the connection, the error shown is just "0 - " with nothing after it. The user cannot tell this from a real rejection and may simply repeat the operation, although the server may already have finished it. The message should say that the wait ran out, or that the server never answered and why. Where the operation could have changed something, it should also ask the user to check the OP before repeating it. Errors that the server does answer must keep their current text.

The three places that turn an empty result of those operations into an error entry all build their text from `response.StatusCode` and `response.Content`. That works when the server answers with a failure, because both carry something. When the call times out or the connection drops, there is no HTTP answer: RestSharp hands back a response whose status code is the enum default, zero, and whose content is null. The reason sits in `ResponseStatus` and `ErrorMessage`, which none of these lines read, so it is lost.

Take a launch labelled `Lanzar` that times out. The present text comes out as "Error en Lanzar de la OP: 0 - ", ending right there. The bulk version, with `que` as "el lanzamiento", gives "Error en el lanzamiento de las OP: 0 - ". Neither says that time ran out. More importantly, neither hints that the server may have carried on and completed the work after the client stopped waiting. For a launch or a close that is the fact the user most needs, since the natural reaction to an error is to press the button again.

I want one helper that picks the text, used by `RespDoc`, `RespSimple` and the bulk path. It first asks whether `ResponseStatus` is `TimedOut`, then whether `StatusCode` is zero, and otherwise returns the same sentence as today. With that, the timed-out launch reads "Error en Lanzar de la OP: se agotó el tiempo de espera. Es posible que el servidor haya completado la operación: compruebe el estado de la OP antes de repetirla." An answered failure, say status `InternalServerError` with content "x", still gives "Error en Lanzar de la OP: InternalServerError - x", character for character.

The order of the two checks matters. A timeout also leaves the status code at zero, so testing zero first would swallow it and report a vaguer cause. The zero branch then covers the rest: a refused connection, a failed name lookup, an aborted request. There I include `ErrorMessage` in brackets, because it carries the reason as text. A timeout imposed by a gateway in between arrives as a real HTTP status, so it stays in the unchanged branch, where the status name already tells the story.

The warning about checking before repeating only makes sense if the request could have changed something. `RespSimple` is a shared reader and probably also serves validation calls made with GET, so a blanket warning would be misleading there. The response carries its own request, so the helper can look at `Method` and leave the warning out for a GET. That is simpler than having every caller say whether it writes, and it spares me touching their signatures. A POST that only computes something would still get the warning, which is cautious rather than wrong.

The alternative that suggests itself is to retry automatically. I reject it: repeating a launch or a deletion whose outcome is unknown is exactly the hazard I want to warn about. Throwing an exception on timeout is no better, because these methods report failures through `AddError`, and forms that read the returned object would suddenly face an exception. Keeping the result type and changing only the wording leaves that contract alone.

The only other wrinkle is the noun. The single readers say "la OP" and the bulk one says "las OP", so the helper takes that as an argument and uses it both in the opening and in the advice to check. Nothing public changes, and `UnitOfWork` goes on constructing the repository with just the proxy. Someone could be matching on the old "0 - " text, which I think is unlikely but would be worth a quick search.

A test should pin down four cases with a stubbed HTTP handler: a POST that times out, a POST whose connection fails with a known message, a GET that times out and must not carry the warning, and an answered failure without a usable body whose text must equal the present one. The bulk path deserves its own timeout case, to fix the plural in both parts of the sentence.

@@ -191,6 +191,43 @@
         }
 
         /// <summary>
+        /// Texto de error de una operación que vuelve sin resultado. Distingue el tiempo agotado y la
+        /// falta de respuesta de un error contestado por el servidor.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="que">Operación, tal como se nombra en el mensaje</param>
+        /// <param name="sujeto">"la OP" o "las OP"</param>
+        /// <returns></returns>
+        private static string TextoError(RestResponse response, string que, string sujeto)
+        {
+            string causa;
+
+            // A timeout also leaves the status code at 0, so it has to be checked first.
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                causa = "se agotó el tiempo de espera";
+            }
+            else if (response.StatusCode == 0)
+            {
+                // No HTTP answer at all: the reason is only in ErrorMessage.
+                causa = $"no hubo respuesta del servidor ({response.ErrorMessage})";
+            }
+            else
+            {
+                return $"Error en {que} de {sujeto}: {response.StatusCode} - {response.Content}";
+            }
+
+            // A GET changes nothing on the server, so it can be repeated without checking.
+            if (response.Request.Method == Method.Get)
+            {
+                return $"Error en {que} de {sujeto}: {causa}.";
+            }
+
+            return $"Error en {que} de {sujeto}: {causa}. Es posible que el servidor haya completado la operación: "
+                + $"compruebe el estado de {sujeto} antes de repetirla.";
+        }
+
+        /// <summary>
         /// Crear, GuardarDatos, Lanzar y Cerrar devuelven de vuelta la OP para refrescar el formulario.
         /// </summary>
         private ApiResp<OpDoc> PostDoc(string ruta, OpDoc doc, OpcionesGuardadoOpDto opciones)
@@ -223,7 +260,7 @@
             }
 
             var resp = new ApiResp<OpDoc>();
-            resp.AddError($"Error en {que} de la OP: {response.StatusCode} - {response.Content}");
+            resp.AddError(TextoError(response, que, "la OP"));
             return resp;
         }
 
@@ -239,7 +276,7 @@
             }
 
             var resp = new ApiResp();
-            resp.AddError($"Error en {que} de la OP: {response.StatusCode} - {response.Content}");
+            resp.AddError(TextoError(response, que, "la OP"));
             return resp;
         }
 
@@ -378,7 +415,7 @@
             }
 
             var resp = new ApiResp<List<OpMasivoResultadoDto>>();
-            resp.AddError($"Error en {que} de las OP: {response.StatusCode} - {response.Content}");
+            resp.AddError(TextoError(response, que, "las OP"));
             return resp;
         }
 
